Parking detection breaks down once the coordinate buffer has wrapped past its last slot. If walking begins shortly after the wrap, the search window around that moment is cut off at slot 1, so the samples stored just before the wrap are never scored. If driving resumes after the wrap while walking began before it, the end of the stop and the start of walking are compared as raw slot numbers. After a shutdown this can leave an empty window, and no parking place is reported. Both windows should follow the buffer around its end, as they do in the middle.

The buffers latVecRad and longVecRad are circular. currentPoint is incremented on every call and reset to 0 when it reaches numPoints, and each sample goes into slot M. Two windows of slots are scored when driving resumes. The in window runs from inStart to inStop around the moment walking began. The out window runs from outStart to outStop and ends at the current slot. Inside the scoring loops every position is reduced with % numPoints, and the comment there says this maps window slots past the end of the buffer back to its start. That handles positions that run past the end, but nothing handles the two other ways a window can cross the wrap.

The first is the in window. When the WLK entry is dated at an index of IN_REGION or less, inStart is set to 1. That is correct before the buffer has ever wrapped, because slots below 1 and slots near the end hold nothing from this run. After a wrap it is wrong. Take walking dated at index 30 just after the wrap. The present lines give inStart 1 and inStop 150, which is 150 slots. The 70 slots 86330 to 86399 and slot 0 are dropped, even though those are the samples recorded just before the car stopped.

The second is the out window, together with the shutdown split. Suppose a SHUT_DOWN entry dates walking at 86350, so lastOnIndex is 86350, inStart is 86250 and inStop is 86470. Driving is detected at M 1000, after the wrap. The present lines set outStart 900 and outStop 1000. Because 900 is less than 86470 and the reason is SHUT_DOWN, they then set outStart to 86351 and inStop to 86349. outNumOfPoints becomes 1000 minus 86351 plus 1, which is negative. The inner hmat loop never runs, BestDistance stays at 1000000, and isParking returns false for a genuine parking event. Without a shutdown, the out window happens to come out right, at slots 900 to 1000, but only because the comparison with inStop is skipped.

Both cases share one cause. Positions are compared and subtracted as raw slot numbers, and a window that straddles slot 0 has no consistent representation. I want every window position expressed on one continuous scale, anchored where the in window starts, and converted to a slot only at the moment the buffer is read.

For the in window, I let inStart go to zero or below once the buffer has wrapped. The index of 30 then gives inStart -70 and inStop 150, which is the full 221 points. For the out window, I count the current slot from the previous pass when it lies below inStart. With inStart at 86250 and M at 1000, the end of the out window becomes 87400 and outStart becomes 87300. The shutdown check then compares 87300 with 86470, finds no overlap, and leaves both windows intact. The out window reads slots 900 to 1000 as it should. When the windows really do overlap, lastOnIndex is on the same scale as inStart, because inStart was derived from it at the WLK entry, so the split stays meaningful.

I need to know whether the buffer has wrapped, so I add a static flag. It is set in the same branch that resets currentPoint to 0, and DebugInit clears it alongside the other state. I considered letting the windows always reach back across slot 0 and dropping the flag. That would read the tail of the buffer before it has been written in this run. After DebugInit, only slots 0 to 440 are zeroed, so the tail can still hold coordinates from an earlier run, and they would be scored as if they were near the parking place. With the flag, runs that never wrap keep inStart 1 and outStart 1 exactly as today.

I could handle the crossing separately in each place. I prefer one small helper that maps any position, negative or past the end, to a slot. C#'s % keeps the sign of its left operand, so (inStart + k) % numPoints would give a negative slot for inStart -70. The helper adds numPoints when the remainder is negative. It replaces the four index computations in the gmat and hmat loops and the computation of bestInIx. The guards in those loops that reset a slot to 0 when it exceeds numPoints can never fire after a modulo, so the helper replaces them as well. I also rewrite the comment about the modulo so it mentions negative positions.

A few edge cases need checking. inStart can never reach numPoints. The largest dated index is LastSamePlace plus IN_REGION/2, at most 86449, so inStart is at most 86349. Before a wrap, M cannot be below inStart, because every WLK dating rule places state0.index no later than IN_REGION/2 past the slot where WLK was entered, and driving is detected later than that. So unwrapping M only happens after a genuine wrap. If inStart is negative, M is never below it, and the out window may itself start below zero, which the helper maps to the end of the buffer. A stop long enough to wrap the buffer a second time cannot be represented, but by then the walking samples have been overwritten anyway.

The guard that skips detection for slots 0 and 1 after each wrap remains. It is documented as intentional, it only affects counting, and it is a separate question from where the windows lie. inNumOfPoints, the weights and the choice of the first maximum are unchanged. Runs that never wrap produce exactly the same windows and results as now.

Callers see the difference in two places. isParking now returns true for stops that straddle the wrap and were missed before. getCurrLat and getCurrLong can now return a coordinate from a slot just before the wrap. The existing wrap test pre-sets currentPoint to 60 slots before the end through reflection. Its walking likely begins after the wrap, in which case its in window now also covers the slots before it. Because that test compares latitude with a tolerance of 100, its outcome probably holds, but I still have to check it.

A test should pin down the shutdown case directly. It should drive past the end of the buffer, stop with a gap longer than SHUT_DOWN_TIME just before the wrap, and then drive again well after it. isParking must report true and the returned coordinates must be the parking spot. A second test should start walking a few dozen slots after the wrap and check that the chosen spot can lie in the last slots of the buffer. A third should confirm that after DebugInit, without a wrap, a stop near the start still gives inStart 1 and ignores stale data at the end of the buffer.

Some comments have to follow the code. The summary on currentPoint gains a note on the new flag. The example in the WLK branch gains the wrapped case. The out window gets a comment explaining the continuous scale, with the 86250 and 1000 example.

@@ -94,6 +94,12 @@
 		/// </summary>
 		private static int numPoints = 60 * 60 * 24;
 		private static int currentPoint = 0;
+
+		/// <summary>
+		/// Set once currentPoint has wrapped, so that slot 0 and the end of the buffer hold samples
+		/// of this run and a window may reach back across slot 0.
+		/// </summary>
+		private static bool bufferWrapped = false;
 
 		/// <summary>
 		/// A state together with the time and buffer slot at which it began.
@@ -250,6 +256,7 @@
 			numPoints = 60 * 60 * 24;
 			currentPoint = 0;
 			NoFixDetected = 0;
+			bufferWrapped = false;
 
 			// arrays are initialized to zero
 			for (int i = 0; i <= IN_REGION_LOOK_AHEAD * 2 + IN_REGION * 2; i++)
@@ -299,6 +306,7 @@
 			if (currentPoint == numPoints)
 			{
 				currentPoint = 0;
+				bufferWrapped = true;
 			}
 			int M = currentPoint;
 						
@@ -536,10 +544,12 @@
 						state0.index = M;
 					}
 
-					if (state0.index > IN_REGION)
+					if (state0.index > IN_REGION || bufferWrapped)
 					{
 						// Example: index 500 gives slots 400 to 620, 221 points. inStop can lie
-						// ahead of M; those slots are filled by the time DRV is reached.
+						// ahead of M; those slots are filled by the time DRV is reached. Once the
+						// buffer has wrapped, index 30 gives -70 to 150, and the negative
+						// positions stand for the last 70 slots of the buffer.
 						inStart = state0.index - IN_REGION;
 						inStop = state0.index + IN_REGION_LOOK_AHEAD;
 					}
@@ -556,15 +566,24 @@
 					// searched only after a real WLK entry that lasted more than MIN_PARKING_TIME.
 					if ((state0.time - state1.time) > MIN_PARKING_TIME && state1.time != 0)
 					{
-						if (M > OUT_REGION)
-						{
-							outStart = M - OUT_REGION;
-							outStop = M;
+						// Out positions are on the same scale as inStart: if M has wrapped past
+						// the end since walking began, it is counted from the previous pass.
+						// Example: inStart 86250 and M 1000 give an end of 87000.
+						int outEnd = M;
+						if (outEnd < inStart)
+						{
+							outEnd = M + numPoints;
+						}
+
+						if (outEnd > OUT_REGION || bufferWrapped)
+						{
+							outStart = outEnd - OUT_REGION;
+							outStop = outEnd;
 						}
 						else
 						{
 							outStart = 1;
-							outStop = M;
+							outStop = outEnd;
 						}
 						
 						// stateReason still holds the reason for the WLK entry, since switching to
@@ -590,19 +609,10 @@
 							localWeight = 0;
 							for (tmpInOffset = 0; tmpInOffset < inNumOfPoints; tmpInOffset++)
 							{
-								// The modulo maps window slots past the end of the buffer back to
-								// its start.
-								nInTimeCnt = (inStart + tmpInTimeCnt) % numPoints;
-								if (nInTimeCnt > numPoints)
-								{
-									nInTimeCnt = 0;
-								}
-
-								int nInOffsetCnt = (inStart + tmpInOffset) % numPoints;
-								if (nInOffsetCnt > numPoints)
-								{
-									nInOffsetCnt = 0;
-								}
+								// WrapIndex maps window positions past the end of the buffer back
+								// to its start, and negative ones to its end.
+								nInTimeCnt = WrapIndex(inStart + tmpInTimeCnt);
+								int nInOffsetCnt = WrapIndex(inStart + tmpInOffset);
 
 								distance = Distance(latVecRad[nInTimeCnt], longVecRad[nInTimeCnt], 
 									latVecRad[nInOffsetCnt], longVecRad[nInOffsetCnt]);
@@ -628,17 +638,8 @@
 							int outNumOfPoints = outStop - outStart + 1;
 							for (tmpOutTimeCnt = 0; tmpOutTimeCnt < outNumOfPoints; tmpOutTimeCnt++) // j
 							{
-								nInTimeCnt = (inStart + tmpInTimeCnt) % numPoints;
-								if (nInTimeCnt > numPoints)
-								{
-									nInTimeCnt = 0;
-								}
-
-								nOutTimeCnt = (outStart + tmpOutTimeCnt) % numPoints;
-								if (nOutTimeCnt > numPoints)
-								{
-									nOutTimeCnt = 0;
-								}
+								nInTimeCnt = WrapIndex(inStart + tmpInTimeCnt);
+								nOutTimeCnt = WrapIndex(outStart + tmpOutTimeCnt);
 
 								if (latVecRad[nInTimeCnt] != 0 && latVecRad[nOutTimeCnt] != 0)
 								{
@@ -685,7 +686,7 @@
 						// bestInIx turns the window offset back into a buffer slot.
 						if (BestDistance < MAX_DISTANCE)
 						{
-							bestInIx = (nMaxIndex + inStart) % numPoints;
+							bestInIx = WrapIndex(nMaxIndex + inStart);
 							isParking = true;
 						}
 
@@ -720,6 +721,20 @@
 			prevState = currState;
 			StateExport = currState;
             return isParking;
+		}
+
+		/// <summary>
+		/// Maps a window position, which may be negative or past the end once the buffer has
+		/// wrapped, to a slot of the coordinate buffers.
+		/// </summary>
+		private static int WrapIndex(int index)
+		{
+			int slot = index % numPoints;
+			if (slot < 0)
+			{
+				slot += numPoints;
+			}
+			return slot;
 		}
 
 		/// <summary>
